A long error message in the banner is meant to be shortened in the middle, but nothing limits how wide it grows. It pushes the button that opens the errors past the banner's right edge, so the user may lose both the end of the message and the way to the details. The button should stay inside the banner with the same margin as the icon has on the left, and the message should give way first. Whenever the message is shortened, hovering over it should show the full text. Messages that fit should look as they do now.

The message field is configured with LineBreakMode set to TruncatingMiddle, and its comment says long messages are shortened in the middle rather than wrapped. That only happens when the field is narrower than its text, and nothing here makes it narrower. The horizontal chain starts at the banner's leading edge, goes through the icon and the message, and ends at the button. The comment above the constraints admits it: nothing pins the button's trailing edge. The field therefore takes its natural width, and the button goes wherever that leaves it.

Some numbers make this concrete. Take a banner 400 points wide, a button that needs 110 and a message that needs 600, ignoring any small insets the controls add. The icon covers 12 to 33 and the message starts at 41, so it ends at 641. The button then sits from 645 to 755, entirely beyond the banner. The truncation setting never comes into play, because as far as the layout is concerned the field has all the room it wants.

This matters more than a cosmetic overflow. The detail views that own a banner assign ErrorMessage and expose clicks on ViewErrorsButton as an observable, so the button is the user's route from the banner to the errors. The longer the message, the more likely that route is out of reach, and a long message is probably the one that most needs further explanation.

The core of the fix is to close the chain on the right. The button's trailing edge must lie at or before the banner's trailing edge less 12 points, the same gap the icon keeps on the left. I use an inequality rather than an equality because the button is supposed to follow the message directly. An equality would stretch either the message or the button for short texts, and would move the button to the far right in banners that look fine today.

Closing the chain is not enough by itself, because the layout then has to choose what to squeeze. I give the message a horizontal compression resistance of 250 and the button 750, so the message yields first. The figure for the button is AppKit's usual default, but the control comes from a factory method that might set something else, and the ordering matters enough to state next to the message's value. The low figure has a second benefit. It is below 500, the priority at which a window holds its size, so a long message does not push the surrounding window wider now that the chain reaches both edges.

In the 400-point example the button now ends at 388 and starts at 278. The message ends at 274, which leaves it 233 points from its start at 41, and the middle truncation finally does its work. With a message that needs 150 points, the field runs from 41 to 191 and the button from 195 to 305. That already satisfies the limit at 388, so the positions are exactly those the present constraints give.

Very narrow banners need some thought. The fixed parts of the chain add up to 57 points: 12, 21, 8, 4 and 12. A required trailing limit would be unsatisfiable below that width, and a container may well pass through such a width while it is being built or collapsed. I therefore give the limit a priority of 999. It outranks both compression resistances, so it governs every realistic width, yet it can yield without a constraint conflict when there is truly no room. Between those extremes the message shrinks to nothing first, and only then does the button compress.

Once shortening really occurs, the middle of the message is hidden, and that may be where a file name or a reason stands. The field is not selectable, so the user has no way to recover the text from the banner. A tooltip carrying the full message is the least intrusive remedy. Wrapping onto more lines is the other obvious option, but the banner sets no height of its own and leaves that to its container, so extra lines could be clipped or could disturb the views around it.

I could set the tooltip whenever the message is assigned, whatever its width. That is simpler, but it repeats a text that is already readable in full, and the tooltip would no longer signal that something is hidden. AppKit's own expansion tooltips for cells are another candidate, but they draw the text in place on a single line, which suits a very long message poorly. I prefer an ordinary tooltip that is present only while the text is cut.

Whether the text is cut depends on the width as well as on the string, so the decision belongs after layout. Overriding Layout and calling the base first means the field already has its new frame when I compare. The width needed comes from the cell's CellSize, which describes the space the cell wants for its contents, and it is set against the field's Bounds. I allow one point of difference, so that rounding to pixels does not produce a tooltip for a message that fits. In the two examples the shortfall is 367 points, which gives a tooltip, and about zero, which gives none.

The setter needs a small addition for the same reason. If one long message replaces another, both can occupy the same 233 points, no frame changes, and no layout pass need follow. The tooltip would then still carry the earlier message. Setting NeedsLayout after the assignment makes sure the check runs again. It also covers a message assigned before the banner is placed in a window, since the check then waits for the first real layout instead of measuring a field with no width.

Two details of the tooltip update are worth settling. It writes the property only when the value differs, because Layout runs repeatedly during a live resize and there is no point in registering the same text each time. It also returns early when the message field is null. The setter already tolerates that state after Dispose, and a late layout pass should be no stricter than the setter.

For callers, the names and types they use stay the same, and the ErrorMessage getter still reads the field's full StringValue and not the shortened rendering. One effect deserves checking in the containers: a banner whose width is derived from its contents now counts the button and the right margin towards that width. The owners probably pin the banner to both of their sides, in which case their own width is what decides.

A test can host the banner at a fixed width, force layout and inspect frames. It should pin down that a long message leaves the button's trailing edge no further right than the banner's width less 12, and that the field's tooltip then equals ErrorMessage. It should also check that a short message has no tooltip and keeps the button 4 points after the text, that widening the banner clears the tooltip, and that swapping one long message for another refreshes it. A width below 57 points is worth one case too, to confirm that no constraint conflict arises.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal error strip on a tinted background: an error icon, a one-line message and a
- * hyperlink-style button, laid out left to right with Auto Layout and all centred vertically. The
- * constructor does all setup once through Initialize. After that, callers change only the message
- * text through ErrorMessage and handle clicks on ViewErrorsButton themselves. Dispose releases the
- * three subviews and clears every field, so members read afterwards find null references.
+ * hyperlink-style button, laid out left to right with Auto Layout and all centred vertically. When
+ * the banner is too narrow for all three, the message is shortened first and its full text is
+ * offered as a tooltip. The constructor does all setup once through Initialize. After that, callers
+ * change only the message text through ErrorMessage and handle clicks on ViewErrorsButton
+ * themselves. Dispose releases the three subviews and clears every field, so members read
+ * afterwards find null references.
  */
 using AppKit;
 using Amazon.CloudDrive.Controls;
@@ -14,6 +16,29 @@
 {
     public class ErrorBannerView : NSView
     {
+        /// <summary>
+        /// Points kept clear at both ends of the banner, before the icon and after the button.
+        /// </summary>
+        const float EdgeMargin = 12;
+
+        /// <summary>
+        /// Lower than the button's, so the message is shortened first, and lower than the priority
+        /// at which a window keeps its size (500), so a long message does not widen the window.
+        /// </summary>
+        const float MessageCompressionResistance = 250;
+        const float ButtonCompressionResistance = 750;
+
+        /// <summary>
+        /// Outranks both compression resistances but is not required, so a banner too narrow even
+        /// for the fixed gaps and the icon causes no constraint conflict.
+        /// </summary>
+        const float TrailingMarginPriority = 999;
+
+        /// <summary>
+        /// Points the message may lack before it counts as shortened; absorbs pixel rounding.
+        /// </summary>
+        const float ShorteningTolerance = 1;
+
         NSTextField _errorBannerMessage;
         NSImageView _errorBannerImageView;
         /// <summary>
@@ -37,6 +62,9 @@
                 if (_errorBannerMessage != null)
                 {
                     _errorBannerMessage.StringValue = value;
+                    // Two shortened messages can take up the same width, and then nothing else asks
+                    // for the layout pass that refreshes the tooltip.
+                    NeedsLayout = true;
                 }
             }
         }
@@ -46,6 +74,33 @@
         /// is null after Dispose.
         /// </summary>
         public DriveButton ViewErrorsButton { get; private set; }
+
+        public override void Layout()
+        {
+            // The base call gives the subviews their new frames, which the tooltip depends on.
+            base.Layout();
+            UpdateMessageToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full message as a tooltip while the field is too narrow to show all of it.
+        /// </summary>
+        void UpdateMessageToolTip()
+        {
+            if (_errorBannerMessage == null)
+            {
+                return;
+            }
+
+            var missingWidth = _errorBannerMessage.Cell.CellSize.Width - _errorBannerMessage.Bounds.Width;
+            var toolTip = missingWidth > ShorteningTolerance ? _errorBannerMessage.StringValue : null;
+
+            // Layout runs repeatedly during a live resize, so an unchanged tooltip is left alone.
+            if (_errorBannerMessage.ToolTip != toolTip)
+            {
+                _errorBannerMessage.ToolTip = toolTip;
+            }
+        }
 
         void Initialize()
         {
@@ -79,9 +134,11 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 Font = NSFont.SystemFontOfSize(12)
             };
+            _errorBannerMessage.SetContentCompressionResistancePriority(MessageCompressionResistance, NSLayoutConstraintOrientation.Horizontal);
 
             ViewErrorsButton = DriveButton.HyperlinkButton(Strings.clouddrive_desktop_errorbannerview_showerrorwindow, 14);
             ViewErrorsButton.Identifier = nameof(ViewErrorsButton);
+            ViewErrorsButton.SetContentCompressionResistancePriority(ButtonCompressionResistance, NSLayoutConstraintOrientation.Horizontal);
 
             // The subviews are added before the constraints below are created and added, because
             // each constraint relates them to this view or to each other.
@@ -91,11 +148,16 @@
 
             // Chain from the left: the icon sits 12 points in from the leading edge at a fixed
             // 21×21, the message starts 8 points after the icon and the button 4 points after the
-            // message. Each is centred on the banner's vertical midline. Nothing pins the button's
-            // trailing edge or the banner's height, so those depend on the container.
+            // message. Each is centred on the banner's vertical midline. Nothing pins the banner's
+            // height, so that depends on the container.
+            // The button follows the message but stops at the trailing margin; from there on the
+            // message has to shrink.
+            var buttonTrailingLimit = NSLayoutConstraint.Create(ViewErrorsButton, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Trailing, 1, -EdgeMargin);
+            buttonTrailingLimit.Priority = TrailingMarginPriority;
+
             _errorBannerConstraints = new NSLayoutConstraint[]
             {
-                NSLayoutConstraint.Create(_errorBannerImageView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 12),
+                NSLayoutConstraint.Create(_errorBannerImageView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, EdgeMargin),
                 NSLayoutConstraint.Create(_errorBannerImageView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
                 NSLayoutConstraint.Create(_errorBannerImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 21),
                 NSLayoutConstraint.Create(_errorBannerImageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 21),
@@ -104,7 +166,8 @@
                 NSLayoutConstraint.Create(_errorBannerMessage, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
 
                 NSLayoutConstraint.Create(ViewErrorsButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _errorBannerMessage, NSLayoutAttribute.Trailing, 1, 4),
-                NSLayoutConstraint.Create(ViewErrorsButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0)
+                NSLayoutConstraint.Create(ViewErrorsButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
+                buttonTrailingLimit
             };
 
             AddConstraints(_errorBannerConstraints);
